The T1 and T2 option properties each spell out the same five bit numbers, so the flag layout common to both levels is repeated as bare literals. State each position once, under a readable name, so the levels cannot drift apart. Property names and results must stay the same.

Each of the ten properties passes a literal from 1 to 5 to CheckBit, the T1 group on OptionBits1 and the T2 group on OptionBits2. The comment above T1UseIfOther0 says the two sets share one order, but nothing in the code ties them together. A wrong digit in one T2 property would still compile and would quietly read a neighbouring flag. To check that T1IncludeGst and T2IncludeGst agree, I have to compare two numbers that carry no meaning by themselves.

I give the five positions private constants and use each one in both groups. A helper taking the bit set and a number would only wrap CheckBit and leave the bare numbers in place. A separate type holding one level's flags would remove more repetition, but the record factories assign fresh Bits objects to OptionBits1 and OptionBits2 after construction, so those fields have to stay assignable and the properties have to go on reading them at each call. Constants leave that arrangement alone.

For a record whose OptionBits1 has only flag 4 set, T1IncludePst2 calls CheckBit(4) today; with IncludePst2Bit equal to 4 it makes the same call and gets the same answer, while T1IncludeGst still asks for 5. On the other level, T2IncIudePst2 also asks OptionBits2 for 4 before and after. I keep that odd spelling, because its own comment warns that renaming breaks callers. The constants are private, so the class offers callers nothing new, and a constant int converts wherever the literal did, whatever integer type CheckBit takes.

The existing comments remain true, since the positions are still 1 to 5 in the same order for both levels. A test should set one flag at a time in OptionBits1 and check that only the matching T1 property is true and every T2 property is false, then do the reverse with OptionBits2. That pins down both the positions and the separation of the levels.

@@ -52,28 +52,35 @@
             }
         }
 
+        // Bit positions common to OptionBits1 (T1) and OptionBits2 (T2).
+        private const int EnableBit = 1;
+        private const int UseIfOther0Bit = 2;
+        private const int IncludePst1Bit = 3;
+        private const int IncludePst2Bit = 4;
+        private const int IncludeGstBit = 5;
+
         /// <summary>
         /// Enable the Transaction lrvel value.
         /// </summary>
-        public bool T1Enable { get { return OptionBits1.CheckBit(1); } }
+        public bool T1Enable { get { return OptionBits1.CheckBit(EnableBit); } }
         /// <summary>
         /// Bits 1 to 5 of OptionBits1 serve T1, in the same order that bits 1 to 5 of OptionBits2
         /// serve T2.
         /// </summary>
-        public bool T1UseIfOther0 { get { return OptionBits1.CheckBit(2); } }
-        public bool T1IncludePst1 { get { return OptionBits1.CheckBit(3); } }
-        public bool T1IncludePst2 { get { return OptionBits1.CheckBit(4); } }
-        public bool T1IncludeGst { get { return OptionBits1.CheckBit(5); } }
+        public bool T1UseIfOther0 { get { return OptionBits1.CheckBit(UseIfOther0Bit); } }
+        public bool T1IncludePst1 { get { return OptionBits1.CheckBit(IncludePst1Bit); } }
+        public bool T1IncludePst2 { get { return OptionBits1.CheckBit(IncludePst2Bit); } }
+        public bool T1IncludeGst { get { return OptionBits1.CheckBit(IncludeGstBit); } }
         /// <summary>
         /// The T2 properties read OptionBits2 only. Changing OptionBits1 does not affect them.
         /// </summary>
-        public bool T2Enable { get { return OptionBits2.CheckBit(1); } }
-        public bool T2UseIfOther0 { get { return OptionBits2.CheckBit(2); } }
-        public bool T2IncludePst1 { get { return OptionBits2.CheckBit(3); } }
+        public bool T2Enable { get { return OptionBits2.CheckBit(EnableBit); } }
+        public bool T2UseIfOther0 { get { return OptionBits2.CheckBit(UseIfOther0Bit); } }
+        public bool T2IncludePst1 { get { return OptionBits2.CheckBit(IncludePst1Bit); } }
         /// <summary>
         /// The member name is spelled as it stands. Renaming it breaks any caller that uses it.
         /// </summary>
-        public bool T2IncIudePst2 { get { return OptionBits2.CheckBit(4); } }
-        public bool T2IncludeGst { get { return OptionBits2.CheckBit(5); } }
+        public bool T2IncIudePst2 { get { return OptionBits2.CheckBit(IncludePst2Bit); } }
+        public bool T2IncludeGst { get { return OptionBits2.CheckBit(IncludeGstBit); } }
     }
 }
